The equality code in the neutral loss scan condition spells out the range comparer expression four times across Equals and GetHashCode, each on one dense line. Its null check also goes through the class's own overloaded operator. The comparison should read plainly and keep the field list easy to check, while giving exactly the same equality results and the same hash values as today.

Equals(NeutralLossScanCondition?) is one long expression. It starts with `other != null`, then compares NeutralLossMz with `==`, then calls `EqualityComparer<ValueRange<double>>.Default.Equals` once for Q1Range and once for Q3Range. GetHashCode is a single nested expression that repeats the same comparer twice more and the multiplier `-1521134295` twice. Checking that Equals and GetHashCode cover the same fields means reading two unbroken lines token by token. The `other != null` test is also not a plain reference check. Because this class overloads `!=`, the test calls the operator. The operator negates `==`, and `==` asks `EqualityComparer<NeutralLossScanCondition>.Default` to compare `other` with null. That is three hops to answer a question the language can answer directly.

I plan to add one private static readonly field, RangeComparer, holding `EqualityComparer<ValueRange<double>>.Default`, and one private const, HashMultiplier, holding `-1521134295`. Equals then returns false early when `other is null` and lists the three field checks one per line. GetHashCode builds the hash in a local, one field per statement. I am keeping the explicit arithmetic on purpose. Switching to a value tuple would look tidier, but it would change two things. It would change the hash values. It would also change NaN handling, because tuple equality uses `double.Equals`, which treats NaN as equal to itself, while the current code uses `==`, which does not. Neither change belongs in a refactor.

The results must match exactly. With a null `other`, the old path gives `EqualityComparer.Default.Equals(null, null)`, which is true. The `!=` operator turns that into false, so Equals returns false. The new early return also gives false. With a non-null `other` that has NeutralLossMz 100.0 and the same two ranges as `this`, both versions return true. If `other` has 100.0000001, both return false, because the mass still uses exact `==`. For GetHashCode, the new statements compute `218071666 + mz.GetHashCode()`, multiply by HashMultiplier and add the Q1 hash, then multiply again and add the Q3 hash. That is the same order of operations as the nested expression, so every instance keeps the hash it has today. The arithmetic stays in an unchecked context exactly as before, and because the sum involves a runtime value, using a const does not cause compile-time overflow.

Callers are unaffected. The class is built with the public constructor and the three internal setters, and is matched by type in a switch. None of these touch the members I am reshaping, and no public signature changes. The `==` and `!=` operators and Equals(object?) stay as they are. The comments on Equals and GetHashCode need small rewording so they describe the new layout without losing the notes about exact double equality and consistency with Equals.

A test should check that equal conditions give equal hashes. It should check that a null or differently typed argument compares false, and that NaN masses still compare unequal. It should also compare GetHashCode against the literal formula for a fixed mass and fixed ranges, so the hash cannot silently drift.

@@ -24,6 +24,16 @@
         /// Q3 mass range.
         /// </summary>
         private ValueRange<double> q3Range;
+
+        /// <summary>
+        /// Comparer shared by Equals and GetHashCode for the Q1 and Q3 ranges.
+        /// </summary>
+        private static readonly EqualityComparer<ValueRange<double>> RangeComparer = EqualityComparer<ValueRange<double>>.Default;
+
+        /// <summary>
+        /// Multiplier applied between fields when combining the hash code.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
 
 
         /// <summary>
@@ -107,9 +117,17 @@
         /// <returns>true if the specified NeutralLossScanCondition is equal to the current NeutralLossScanCondition; otherwise, false.</returns>
         public bool Equals(NeutralLossScanCondition? other)
         {
+            // A plain reference check, so the overloaded operators are not involved.
+            if (other is null)
+            {
+                return false;
+            }
+
             // The mass and both ranges must all match. The mass uses exact double equality, so
             // values that differ only by rounding count as different.
-            return other != null && this.NeutralLossMz == other.NeutralLossMz && EqualityComparer<ValueRange<double>>.Default.Equals(this.Q1Range, other.Q1Range) && EqualityComparer<ValueRange<double>>.Default.Equals(this.Q3Range, other.Q3Range);
+            return this.NeutralLossMz == other.NeutralLossMz
+                && RangeComparer.Equals(this.Q1Range, other.Q1Range)
+                && RangeComparer.Equals(this.Q3Range, other.Q3Range);
         }
 
         /// <summary>
@@ -118,10 +136,13 @@
         /// <returns>Hash code for the current NeutralLossScanCondition</returns>
         public override int GetHashCode()
         {
-            // The hash is kept consistent with Equals by folding in the same three fields, seeded
-            // with a constant specific to this class. Two conditions that are equal always produce
-            // the same hash.
-            return ((218071666 + this.NeutralLossMz.GetHashCode()) * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.Q1Range)) * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.Q3Range);
+            // The hash is kept consistent with Equals by folding in the same three fields, in the
+            // same order, seeded with a constant specific to this class. Two conditions that are
+            // equal always produce the same hash.
+            int hash = 218071666 + this.NeutralLossMz.GetHashCode();
+            hash = hash * HashMultiplier + RangeComparer.GetHashCode(this.Q1Range);
+            hash = hash * HashMultiplier + RangeComparer.GetHashCode(this.Q3Range);
+            return hash;
         }
 
         /// <summary>
